The start, stuck-start and failed-kill scenarios in the monitor service test each repeat the same service setup, disposal and call-list comparison around one or two meaningful operations. That makes it hard to see what differs between them, and a new scenario means copying the frame again. Make these three scenarios state only their setup, operations and expected calls, with every existing check kept as strict.

Three scenarios in this test share one shape. Each prepares a FakeMonitorService, opens an MPSService over it in a using block, runs an operation, lets the block dispose the service, and then compares an array of names with monitor.Calls. Only the fake's settings, the operation and the expected names differ. The comparison also sits after the closing brace, away from the operation it judges, so a reader has to pair them up by eye.

I want that frame in one place. A private static AssertCalls takes the fake, an Action over the service and the expected names as a params array. It opens the service, runs the action, disposes the service and compares. The names then follow directly after the operation that should produce them. I considered turning the scenarios into a theory with inline data, but the fakes carry exception objects such as new ApplicationException("timeout"), which attribute arguments cannot hold, and the operations differ too. Having the helper build the fake would only move the object initializers into a longer parameter list, so each scenario keeps creating its own.

The order inside the helper matters. The comparison has to stay after the using block, because today the list is read once the service is disposed, and anything recorded during disposal would count. Comparing inside the block would quietly loosen that. The stopped scenario also checks ServiceStatus between UpdateMPSServiceStatus and the start attempt, so its action needs a statement body, with that assertion in the same position. The other two need only a single call. The scenario for a running service whose agent does not answer probably involves the status poller as well, so I leave it in its own form instead of stretching the helper to cover a second object.

Take the stuck start: Status is StartPending, StartError is set, and the first argument is true. At present the recorded list is compared with "start", "warning", "kill", "start", "error" from an explicit array. With the helper, the same five strings arrive through params as a string array and meet the same Assert.Equal. If the service wrongly recorded only "start", "error", both forms would fail at the second entry. For the failed kill, with KillSucceeds false, the expected names remain "warning", "stop", "kill", "error", so an extra "start" still fails the test in either form.

No new test is needed, since this only rearranges existing checks; what must hold is that each scenario pins its full ordered list and not merely the presence of some names. One small difference is that a mismatch is now raised from within AssertCalls, so the scenario has to be found one frame up in the stack trace. The differing names also identify it, because the three expected lists are all distinct. The comments explaining each sequence stay beside their calls, since they describe the scenario and not the shared frame.

@@ -57,26 +57,22 @@
         {
             // Stopped: one start attempt, reported as an error when it fails.
             var monitor = new FakeMonitorService { Status = ServiceControllerStatus.Stopped, StartError = new ApplicationException("timeout") };
-            using (var service = new MPSService(monitor))
+            AssertCalls(monitor, service =>
             {
                 service.UpdateMPSServiceStatus();
                 Assert.Equal(ServiceControllerStatus.Stopped, service.ServiceStatus);
                 // StartError makes the single start attempt throw; the recorded "error" comes from
                 // MarkForceStartError, and no kill follows for a stopped service.
                 service.TryStartMPSService(false, "diag", "source");
-            }
-            Assert.Equal(new[] { "start", "error" }, monitor.Calls);
+            }, "start", "error");
 
             // Start pending and stuck: the process is killed and started again.
             monitor = new FakeMonitorService { Status = ServiceControllerStatus.StartPending, StartError = new ApplicationException("timeout") };
-            using (var service = new MPSService(monitor))
-            {
-                // With StartPending and the first argument true, the first start throws, then come
-                // a warning mark, a kill and a second start, which throws too and ends in an error
-                // mark.
-                service.TryStartMPSService(true, "diag", "source");
-            }
-            Assert.Equal(new[] { "start", "warning", "kill", "start", "error" }, monitor.Calls);
+            // With StartPending and the first argument true, the first start throws, then come
+            // a warning mark, a kill and a second start, which throws too and ends in an error
+            // mark.
+            AssertCalls(monitor, service => service.TryStartMPSService(true, "diag", "source"),
+                "start", "warning", "kill", "start", "error");
 
             // Running but the agent does not answer: unhealthy, so the service is force restarted;
             // a stop that times out kills the process first.
@@ -94,13 +90,21 @@
 
             // A process that cannot be killed is not started again.
             monitor = new FakeMonitorService { StopError = new ApplicationException("timeout"), KillSucceeds = false };
+            // With KillSucceeds false, the failed kill is followed by an error mark instead of
+            // a start.
+            AssertCalls(monitor, service => service.ForceRestartMPSService("diag", "source"),
+                "warning", "stop", "kill", "error");
+        }
+
+        // Runs the operations on a service over the given fake, disposes the service and then
+        // checks the exact ordered calls the fake recorded.
+        private static void AssertCalls(FakeMonitorService monitor, Action<MPSService> operations, params string[] expected)
+        {
             using (var service = new MPSService(monitor))
             {
-                // With KillSucceeds false, the failed kill is followed by an error mark instead of
-                // a start.
-                service.ForceRestartMPSService("diag", "source");
+                operations(service);
             }
-            Assert.Equal(new[] { "warning", "stop", "kill", "error" }, monitor.Calls);
+            Assert.Equal(expected, monitor.Calls);
         }
 
         [Fact]
